The request behind the dialog for checks that failed to print on an order device repeats itself. The title and each column header spell out the same language lookup, every text is built with the same construction, and the handheld question is asked in two separate places whose answers have to agree. Anyone adding a column or changing how texts are resolved must repeat the work and can easily miss a spot. Please simplify this so each decision is made in one place. Titles, header texts, dialog resources and the public members must stay exactly as they are for callers.

The class carries six read-only text properties: Title, CheckNumberHeader, CheckNameHeader, PrintTimeHeader, EmployeeHeader and OrderDevicesHeader. Each one has a six-line body whose only content is a call to GetString(LanguageId) on its own backing field. The field name is the only thing that differs between the getters, so the rule that a text is resolved in the request's LanguageId is written down six times.

The same thing happens on the construction side. InitTranslatableContent builds every text with new TransTextString(id, _TranslatedText), and SetTitle does it once more for a replacement title. The second argument never varies. The only information at each of those sites is the id, yet the reader has to scan the whole expression to confirm that nothing else is different, and the spacing inside the parentheses already varies between them.

The third repetition matters more, because it is a decision and not just a phrase. The constructor reads OpsProcessor.IsHandheldStatic to choose the dialog resource, and InitTranslatableContent reads it again to choose the check number header. The comment in the constructor has to warn that the two switches match. Two readings that must agree are better expressed as one reading that is passed along, and then there is no agreement left to maintain.

So I read the flag once in the constructor into a local, isHandheld, use it for ResourceName, and hand it to InitTranslatableContent as a parameter. That method is private and the constructor calls it after assigning _TranslatedText, so changing its signature concerns nobody outside the class. The order of those two steps stays as it is, which matters because the texts are built from that field.

For the texts I introduce two small private helpers. CreateText takes an id and pairs it with _TranslatedText. ResolveText takes one of the stored texts and returns its string in LanguageId. With them each property shrinks to a single-line getter, and each assignment in InitTranslatableContent shows just the field and the id, which is the only part that ever needs reviewing.

Taking Enum as the parameter type of CreateText follows from SetTitle, which already accepts an Enum and passes it straight to TransTextString. The concrete ids used in InitTranslatableContent therefore probably reach the same constructor today by implicit conversion. If TransTextString had a more specific overload for one of those id types, going through Enum would bypass it, so a quick look at its constructors is worthwhile. I expect none, given how generically SetTitle treats its argument.

I consider going further and dropping the backing fields, with each property building its text from an id on demand. That would save the assignments, but it would create an object on every read. It would also either move the handheld decision from construction time to read time or require storing it. SetTitle needs somewhere to keep its replacement as well. Keeping the fields preserves when each choice is made, so I leave the structure alone and remove only the repetition.

Another option is a dictionary keyed by column, with the properties looking themselves up in it. That replaces six plain fields with string or enum keys and gives up compile-time checking for no real gain. The dialog presumably binds to the property names, so the properties have to exist anyway. Two one-line helpers are the smallest thing that does the job.

Take a handheld, where IsHandheldStatic is true. At present ResourceName is first set to "ChecksFailedToPrintOnOrderDeviceDialog" and then overwritten with "HHTDialogs.HHTCheckDialog", and the second reading selects EPickupCheckAreaHeaderIds.CheckNumberHeader. Under the new code isHandheld is true, ResourceName is set directly to "HHTDialogs.HHTCheckDialog", and the conditional passes that same pickup id to CreateText. The finished object holds the same resource and the same header.

With the flag false, the present code leaves ResourceName at "ChecksFailedToPrintOnOrderDeviceDialog" and takes the else branch to EChecksFailedToPrintHeaderIds.CheckNumberHeaderId. The new code selects those same two values. The remaining difference is on handhelds, where ResourceName no longer passes through the standard name on its way to the final one. That could only matter if its setter reacted to each assignment, which is unlikely for a value set during construction, but it is something to check in the base class.

The conditional needs a little care in C#. Its two branches are members of different id types, so neither converts to the other and the expression would not compile as it stands. Casting the first branch to Enum gives the whole expression that type, and the second branch converts implicitly. It is one cast, and it lets the check number header be built by a single call like every other column.

Language handling must not shift. The getters read LanguageId each time they are called, so a request whose language changes gives its texts in the new language on the next read. ResolveText reads LanguageId on every call and stores nothing, so that still holds. It would be tempting to cache the strings now that there is a single place to do it, but that would break exactly this behaviour, and the helper's comment says why nothing is kept.

SetTitle keeps its guard: with no translated text supplied, the default title stays in place. Only the construction behind the guard goes through CreateText. The command handler that opens this dialog constructs the request with its text source, calls SetTitle with an id and then fills CheckList, and all of that compiles and behaves as before because no public signature moves. The summary at the top of the file also gets a small correction, since it should describe one reading of the flag and say that the resource and the check number header are what depend on it.

A test should construct the request once with the handheld flag on and once with it off, and pin ResourceName together with the check number header for each, since that pairing is what the single reading protects. It should also read every text property under two LanguageId values on the same instance, to confirm that each property still maps to its own id and follows the language. Finally, it should call SetTitle with and without a text source and check that the title changes only in the first case.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog listing every check with an order-device print failure, held in CheckList as one
- * FailedOrderDevicePrintData per check. The constructor chooses the handheld or standard resource
- * and header texts from OpsProcessor.IsHandheldStatic, and the header properties resolve them in
+ * FailedOrderDevicePrintData per check. The constructor reads OpsProcessor.IsHandheldStatic once to
+ * pick the resource and check number header, and the header properties resolve their texts in
  * LanguageId on each read. ProcessCommand closes on Cancel, and closes on OK only once a check is
  * selected. On Delete it acknowledges all alerts of the selected check, reloads the list and
  * closes when nothing remains.
@@ -45,62 +45,45 @@
 		public OpsChecksPrintFailedToOrderDeviceRequest(TranslatedText tt)
         {
             RequestType = OpsRequestType.ChecksFailedToPrintOnOrderDeviceDialog;
-			ResourceName = "ChecksFailedToPrintOnOrderDeviceDialog";
-			// Handhelds get their own dialog resource, and InitTranslatableContent makes the
-			// matching switch for the check number header.
-			if (OpsProcessor.IsHandheldStatic)
-                ResourceName = "HHTDialogs.HHTCheckDialog";
+			// Handhelds get their own dialog resource. The same reading of the flag is passed to
+			// InitTranslatableContent, which picks the matching check number header.
+			bool isHandheld = OpsProcessor.IsHandheldStatic;
+			ResourceName = isHandheld
+				? "HHTDialogs.HHTCheckDialog"
+				: "ChecksFailedToPrintOnOrderDeviceDialog";
 			TemplateName = "Request.ChecksPrintFailedToOrderDevice";
 			// CheckList reads as an empty list, not null, until a caller assigns it.
 			_CheckList = new List<FailedOrderDevicePrintData>();
 
 			_TranslatedText = tt;
-			InitTranslatableContent();
+			InitTranslatableContent(isHandheld);
         }
         #endregion
 
 		#region properties
 		public string Title
 		{
-			get
-			{
-				return (_DialogTitle.GetString(LanguageId));
-			}
+			get { return ResolveText(_DialogTitle); }
 		}
 		public string CheckNumberHeader
 		{
-			get
-			{
-				return (_CheckNumberHeader.GetString(LanguageId));
-			}
+			get { return ResolveText(_CheckNumberHeader); }
 		}
 		public string CheckNameHeader
 		{
-			get
-			{
-				return (_CheckNameHeader.GetString(LanguageId));
-			}
+			get { return ResolveText(_CheckNameHeader); }
 		}
 		public string PrintTimeHeader
 		{
-			get
-			{
-				return (_PrintTimeHeader.GetString(LanguageId));
-			}
+			get { return ResolveText(_PrintTimeHeader); }
 		}
 		public string EmployeeHeader
 		{
-			get
-			{
-				return (_EmployeeHeader.GetString(LanguageId));
-			}
+			get { return ResolveText(_EmployeeHeader); }
 		}
 		public string OrderDevicesHeader
 		{
-			get
-			{
-				return (_OrderDevicesHeader.GetString(LanguageId));
-			}
+			get { return ResolveText(_OrderDevicesHeader); }
 		}
 		
 		public List<FailedOrderDevicePrintData> CheckList
@@ -185,6 +168,23 @@
 		
 		#region Helpers
 		/// <summary>
+		/// Pairs a text id with the translated text this request was created with.
+		/// </summary>
+		private ITranslatableString CreateText(Enum textId)
+		{
+			return new TransTextString(textId, _TranslatedText);
+		}
+
+		/// <summary>
+		/// Resolves a dialog text in the current LanguageId. The result is not kept, so every
+		/// read of a title or header follows a language change.
+		/// </summary>
+		private string ResolveText(ITranslatableString text)
+		{
+			return text.GetString(LanguageId);
+		}
+
+		/// <summary>
 		/// Every closing branch goes through this wrapper to OpsContext.CloseCurrentRequest.
 		/// </summary>
 		private void CloseCurrentRequest()
@@ -201,23 +201,22 @@
 		public void SetTitle(Enum title)
 		{
 			if (_TranslatedText != null)
-				_DialogTitle = new TransTextString(title, _TranslatedText);
-		}
-		private void InitTranslatableContent()
-		{
-			_DialogTitle = new TransTextString(OpsText.ETitlesIds.ChecksFailedToPrintOnTerminalTitleId, _TranslatedText);
+				_DialogTitle = CreateText(title);
+		}
+		private void InitTranslatableContent(bool isHandheld)
+		{
+			_DialogTitle = CreateText(OpsText.ETitlesIds.ChecksFailedToPrintOnTerminalTitleId);
 
 			// On handhelds the check number column reuses the pickup-check header text, while the
 			// other headers are shared by both layouts.
-			if (OpsProcessor.IsHandheldStatic)
-				_CheckNumberHeader = new TransTextString(OpsText.EPickupCheckAreaHeaderIds.CheckNumberHeader, _TranslatedText);
-			else
-				_CheckNumberHeader = new TransTextString(OpsText.EChecksFailedToPrintHeaderIds.CheckNumberHeaderId, _TranslatedText);
-
-			_CheckNameHeader = new TransTextString( OpsText.EChecksFailedToPrintHeaderIds.CheckNameHeaderId, _TranslatedText );
-			_PrintTimeHeader = new TransTextString( OpsText.EChecksFailedToPrintHeaderIds.PrintTimeHeaderId, _TranslatedText );
-			_EmployeeHeader = new TransTextString( OpsText.EChecksFailedToPrintHeaderIds.EmployeeHeaderId, _TranslatedText );
-			_OrderDevicesHeader = new TransTextString( OpsText.EChecksFailedToPrintHeaderIds.OrderDevicesHeaderId, _TranslatedText );
+			_CheckNumberHeader = CreateText(isHandheld
+				? (Enum)OpsText.EPickupCheckAreaHeaderIds.CheckNumberHeader
+				: OpsText.EChecksFailedToPrintHeaderIds.CheckNumberHeaderId);
+
+			_CheckNameHeader = CreateText(OpsText.EChecksFailedToPrintHeaderIds.CheckNameHeaderId);
+			_PrintTimeHeader = CreateText(OpsText.EChecksFailedToPrintHeaderIds.PrintTimeHeaderId);
+			_EmployeeHeader = CreateText(OpsText.EChecksFailedToPrintHeaderIds.EmployeeHeaderId);
+			_OrderDevicesHeader = CreateText(OpsText.EChecksFailedToPrintHeaderIds.OrderDevicesHeaderId);
 		}
 		#endregion
     }
